Control-relation checks, limit checks, totals calculation, autofill and create-and-autofill quietly leave out some of the selected reports: those not created yet and, except in create-and-autofill, those the user has no right to. The user believes everything was processed. Before such an action goes ahead with part of the selection, tell the user how many reports take part and which form codes are skipped, with the reason. If no report is writable, totals calculation and autofill should stop with a missing-rights warning instead of continuing with nothing. A refused consolidation should state its actual reason, not always missing rights.

The actions here filter the selection and then carry on with what is left. In the control-relation check the background action fills the forms and keeps those with a positive SavedFormLink and IsCheck. If anything remains, the completion handler builds the settings and raises the "CHECK_KS" selection. Nothing between the filter and the selection mentions what was dropped, so a user who selected three reports and gets one checked has no hint of it.

The limit check has the same filter and the same gap. Create-and-autofill is a simpler case: it only keeps reports with a positive SavedFormLink, without looking at rights, and hands the remaining list to the selection. There too the uncreated reports vanish without a word as long as at least one created report is present.

Totals calculation and autofill are worse off. They filter on IsWrite, and their completion handlers pass the filtered list straight to ReportCalculationsPresenter. If none of the created reports is writable, an empty list is passed on, and the existing comments say as much. The two checks already test forms for null and emptiness, so the calculation and autofill simply lack a branch their neighbours have.

Consolidation has a different fault with the same root. Its condition joins four tests: created, writable, not signed, and a status that counts as edited. Any failure collapses to null, and the handler then shows "Нет прав на консолидацию". For a signed report that the user may write to, that sentence is untrue and sends the user to ask for rights that are already there.

What is missing in all of these is the reason. A boolean filter can say whether a report takes part but not why. So I give each report a SkipReason, with None meaning that it takes part, and derive both the filter and the message from it. If the filter and the message had separate conditions, a later change to one could make the message lie about what was processed.

The reasons build on one another. GetCreatedSkipReason looks only at SavedFormLink. GetCheckSkipReason and GetWriteSkipReason start from it and add IsCheck or IsWrite. An uncreated report is therefore always described as not created, even if its right is missing as well, which is the more useful thing to say because rights mean little for a report that does not exist yet. The set of reports passing each filter is the same as under the present conditions.

Take three selected reports for the control-relation check: F1 with link 10 and IsCheck true, F2 with link 0, and F3 with link 12 and IsCheck false. Today forms holds F1 and the selection opens straight away. With the new lines forms still holds F1, but the user first reads "Проверка КС: будет обработано отчетов 1 из 3. Пропущены:" followed by one line saying that F2 is not created and another saying that F3 lacks the check right. If all three pass, ShowSkippedForms returns before showing anything, so a clean selection costs no extra click.

For totals, take two reports with links 10 and 11 and IsWrite false on both. At present the filter gives an empty list and CalculateResults on the calculations presenter is called with an empty SavedForms. Under the new lines the handler shows "Нет прав на расчет итогов" and makes no call. Autofill behaves likewise with its own text. When at least one report is writable, the context passed on is built exactly as now, including the CheckKS flag for totals.

I considered folding the background flows into a single runner that takes the caption, right and follow-up as arguments. The methods are alike enough to invite it, but the follow-ups differ, and the captions, error texts and host styles would all become parameters. That is a lot of movement for a change about telling the user something. Sharing only the reason and the message keeps each flow readable in place. I also prefer an informational box to asking for confirmation: the ChooseBox calls around these lines all use the Ok button, and a question would add a way to cancel that nobody asks for.

The message identifies reports by FormCode. One form can be selected for several objects, so repeating a code would look like a mistake; equal codes are grouped and shown with a count, as in "F2 (3)". A large selection could also produce an unreadable box, so each reason lists at most ten codes and then says how many more codes there are. Eleven different uncreated codes give ten codes and "и еще кодов: 1". The first line still carries the full numbers of reports.

Except in create-and-autofill, which runs no background command, the message is shown from the completion handler, after the forms are refreshed, because IsCheck and IsWrite are read after FillSavedForms. It comes before the selection or the calculation call, so the user learns about the narrowed set before acting on it. ChooseBox.Show probably waits for the user to close it; if it does not, the box could end up next to the selection window, and that still has to be checked in the running client.

In consolidation I keep the order of the tests: created, writable, signed, then status. IsStatusEdited is still consulted only when everything before it passes, as the short-circuiting condition does now. The form variable also stays, so the selection with its DataSource works as before. A report with link 10, IsWrite true and IsSigned true gives "Нет прав на консолидацию" today and "Консолидация недоступна: отчет подписан" afterwards. The reason variable starts as NoWriteRight, so the refusal has a sensible text even before the tests run.

Callers need no change. The menu code calls TryCheckKS with three different modes and CalculateResults with false and true, and every signature stays as it is. The new members are private, so the presenters deriving from this template are not affected. The comments that describe an empty list being passed on, the absence of a rights message and null standing for missing rights become false, so they have to be rewritten along with the code.

A test should pin down the mixed selection first: one usable, one uncreated and one without the right, expecting one report passed on and both others named under the proper reason. Next come a fully usable selection with no box at all, and a selection without writable reports, where neither calculation nor autofill reaches ReportCalculationsPresenter. For consolidation, three cases that differ only in IsWrite, IsSigned and status should give three different reasons. Last, eleven distinct codes and one repeated code cover the listing.

@@ -117,6 +117,99 @@
 
         #endregion
 
+        #region Отбор отчетов для операции
+
+        /// <summary>
+        /// Why a selected report cannot take part in an operation. None means that it can.
+        /// </summary>
+        private enum SkipReason
+        {
+            None,
+            NotCreated,
+            NoCheckRight,
+            NoWriteRight,
+            Signed,
+            StatusNotEdited
+        }
+
+        /// <summary>
+        /// How many form codes are listed for one reason in the message about skipped reports.
+        /// </summary>
+        private const int MAX_SKIPPED_CODES = 10;
+
+        private static SkipReason GetCreatedSkipReason(SavedFormOpenInfo form)
+        {
+            return form.SavedFormLink > 0 ? SkipReason.None : SkipReason.NotCreated;
+        }
+
+        private static SkipReason GetCheckSkipReason(SavedFormOpenInfo form)
+        {
+            var reason = GetCreatedSkipReason(form);
+            return (reason == SkipReason.None) && !form.IsCheck ? SkipReason.NoCheckRight : reason;
+        }
+
+        private static SkipReason GetWriteSkipReason(SavedFormOpenInfo form)
+        {
+            var reason = GetCreatedSkipReason(form);
+            return (reason == SkipReason.None) && !form.IsWrite ? SkipReason.NoWriteRight : reason;
+        }
+
+        private static string DescribeSkipReason(SkipReason reason)
+        {
+            switch (reason)
+            {
+                case SkipReason.NotCreated:
+                    return "отчет не создан";
+                case SkipReason.NoCheckRight:
+                    return "нет права на проверку";
+                case SkipReason.NoWriteRight:
+                    return "нет права на изменение";
+                case SkipReason.Signed:
+                    return "отчет подписан";
+                case SkipReason.StatusNotEdited:
+                    return "статус отчета не допускает изменение";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the form codes. One form can be selected for several objects, so equal codes are
+        /// shown once with their count.
+        /// </summary>
+        private static string FormatFormCodes(IEnumerable<SavedFormOpenInfo> forms)
+        {
+            var codes = forms.GroupBy(sf => sf.FormCode)
+                             .Select(g => g.Count() > 1 ? String.Format("{0} ({1})", g.Key, g.Count()) : String.Format("{0}", g.Key))
+                             .ToList();
+            var text = String.Join(", ", codes.Take(MAX_SKIPPED_CODES).ToArray());
+            return codes.Count > MAX_SKIPPED_CODES
+                           ? String.Format("{0} и еще кодов: {1}", text, codes.Count - MAX_SKIPPED_CODES)
+                           : text;
+        }
+
+        /// <summary>
+        /// Tells the user which of the selected reports the operation leaves out, grouped by
+        /// reason. Shows nothing when every report takes part.
+        /// </summary>
+        private void ShowSkippedForms(string operationName, List<SavedFormOpenInfo> savedForms, Func<SavedFormOpenInfo, SkipReason> getSkipReason)
+        {
+            var skipped = savedForms.Where(sf => getSkipReason(sf) != SkipReason.None).ToList();
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            var lines = skipped.GroupBy(getSkipReason)
+                               .OrderBy(g => g.Key)
+                               .Select(g => String.Format("- {0}: {1}", DescribeSkipReason(g.Key), FormatFormCodes(g)))
+                               .ToArray();
+            var header = String.Format("{0}: будет обработано отчетов {1} из {2}. Пропущены:", operationName, savedForms.Count - skipped.Count, savedForms.Count);
+            ChooseBox.Show(header + Environment.NewLine + String.Join(Environment.NewLine, lines), "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Warning);
+        }
+
+        #endregion
+
         #region Проверка КС
         
         /// <summary>
@@ -145,7 +238,7 @@
                                     SimpleModel.FillSavedForms(savedForms);
                                     // Example: three forms are selected, one has SavedFormLink 0
                                     // and one has IsCheck false. Only the remaining form is kept.
-                                    forms = savedForms.Where(sf => sf.SavedFormLink > 0 && sf.IsCheck).ToList();
+                                    forms = savedForms.Where(sf => GetCheckSkipReason(sf) == SkipReason.None).ToList();
                                 }
                         ).OnCompleted(
                                 (s2, e2) =>
@@ -162,6 +255,7 @@
                                             SavedForms = forms,
                                             CheckKSMode = checkMode
                                         };
+                                        ShowSkippedForms("Проверка КС", savedForms, GetCheckSkipReason);
                                         // The "CHECK_KS" selection blocks this presenter's
                                         // ViewContext, allows multiple selection and carries the
                                         // settings as its outcome identifier.
@@ -228,7 +322,7 @@
                                     SimpleModel.FillSavedForms(savedForms);
                                     // Limit checks use the same IsCheck right as control-relation
                                     // checks.
-                                    forms = savedForms.Where(sf => sf.SavedFormLink > 0 && sf.IsCheck).ToList();
+                                    forms = savedForms.Where(sf => GetCheckSkipReason(sf) == SkipReason.None).ToList();
                                 }
                         ).OnCompleted(
                                 (s2, e2) =>
@@ -243,6 +337,7 @@
                                             SavedForms = forms,
                                             CheckKSMode = checkMode
                                         };
+                                        ShowSkippedForms("Проверка МДКС", savedForms, GetCheckSkipReason);
                                         // Same builder chain as for "CHECK_KS", differing only in
                                         // key and settings.
                                         OnValuesSelecting(new SelectingViewEventArgs.Builder("CHECK_MDKS", null).BlockingViewContext(this.ViewContext).OutcomeIdentifier(settings).MultiSelect().Build());
@@ -288,8 +383,8 @@
 
         /// <summary>
         /// checkKSAfter becomes the CheckKS flag of the calculation context. Unlike the check
-        /// methods, there is no selection step and no rights message: forms are passed straight to
-        /// ReportCalculationsPresenter.CalculateResults.
+        /// methods, there is no selection step: writable forms are passed straight to
+        /// ReportCalculationsPresenter.CalculateResults. Without any, a rights message is shown.
         /// </summary>
         private void CalculateResults(List<SavedFormOpenInfo> savedForms, bool checkKSAfter)
         {
@@ -307,12 +402,24 @@
                             () => 
                                 {
                                     SimpleModel.FillSavedForms(savedForms);
-                                    // Calculation needs the IsWrite right, not IsCheck. If no form
-                                    // has it, an empty list is passed on.
-                                    forms = savedForms.Where(sf => sf.SavedFormLink > 0 && sf.IsWrite).ToList();
-                                }
-                        ).OnCompleted(
-                                (s2, e2) => ReportCalculationsPresenter.CalculateResults(this, new SavedFormCalculationContext { CheckKS = checkKSAfter, SavedForms = forms.Select(sf => new SavedFormCheckKSInfo(sf)).ToList() })
+                                    // Calculation needs the IsWrite right, not IsCheck.
+                                    forms = savedForms.Where(sf => GetWriteSkipReason(sf) == SkipReason.None).ToList();
+                                }
+                        ).OnCompleted(
+                                (s2, e2) =>
+                                {
+                                    if ((forms != null) && forms.Any())
+                                    {
+                                        ShowSkippedForms("Расчет итогов", savedForms, GetWriteSkipReason);
+                                        ReportCalculationsPresenter.CalculateResults(this, new SavedFormCalculationContext { CheckKS = checkKSAfter, SavedForms = forms.Select(sf => new SavedFormCheckKSInfo(sf)).ToList() });
+                                    }
+                                    else
+                                    {
+                                        // No created form has IsWrite, so there is nothing to
+                                        // calculate.
+                                        ChooseBox.Show("Нет прав на расчет итогов", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Warning);
+                                    }
+                                }
                         ).OnFailed(
                                 (s3, e3) => Tasks.SaveAndShowSvodError("Ошибка при расчете итогов", e3)
                         ), 
@@ -343,11 +450,23 @@
                                 {
                                     SimpleModel.FillSavedForms(savedForms);
                                     // Like CalculateResults, it keeps created forms with IsWrite.
-                                    // An empty result is still passed on.
-                                    forms = savedForms.Where(sf => sf.SavedFormLink > 0 && sf.IsWrite).ToList();
-                                }
-                        ).OnCompleted(
-                                (s2, e2) => ReportCalculationsPresenter.AutoFill(this, new SavedFormAutoFillContext { SavedForms = forms.Select(sf => new SavedFormCheckKSInfo(sf)).ToList() })
+                                    forms = savedForms.Where(sf => GetWriteSkipReason(sf) == SkipReason.None).ToList();
+                                }
+                        ).OnCompleted(
+                                (s2, e2) =>
+                                {
+                                    if ((forms != null) && forms.Any())
+                                    {
+                                        ShowSkippedForms("Автозаполнение", savedForms, GetWriteSkipReason);
+                                        ReportCalculationsPresenter.AutoFill(this, new SavedFormAutoFillContext { SavedForms = forms.Select(sf => new SavedFormCheckKSInfo(sf)).ToList() });
+                                    }
+                                    else
+                                    {
+                                        // No created form has IsWrite, so there is nothing to
+                                        // fill.
+                                        ChooseBox.Show("Нет прав на автозаполнение", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Warning);
+                                    }
+                                }
                         ).OnFailed(
                                 (s3, e3) => Tasks.SaveAndShowSvodError("Ошибка при автозаполнении", e3)
                         ),
@@ -394,9 +513,10 @@
                 return;
             }
 
-            // Stays null unless every condition below holds. The completion handler uses null as
-            // "no rights".
+            // Stays null unless every condition below holds. The completion handler then reports
+            // the reason, which counts as missing rights until the conditions are tested.
             SavedFormOpenInfo form = null;
+            var reason = SkipReason.NoWriteRight;
             BeginBackgroundCommand("Консолидация...", 
                     BghInViewContextBuilder.FromAction(
                             () =>
@@ -406,10 +526,18 @@
                                     var localModel = SimpleModel;
                                     localModel.FillSavedForms(new List<SavedFormOpenInfo> { savedForm });
                                     // The form must be created, writable and unsigned, and its
-                                    // status must count as edited in localModel.Statuses. Failing
-                                    // any one of these gives null.
-                                    form = savedForm.SavedFormLink > 0 && savedForm.IsWrite && !savedForm.IsSigned &&
-                                            SavedFormStatusUtils.IsStatusEdited(localModel.Statuses, savedForm.SavedFormStatusLink) ? savedForm : null;
+                                    // status must count as edited in localModel.Statuses. The
+                                    // first test that fails gives the reason.
+                                    reason = GetWriteSkipReason(savedForm);
+                                    if ((reason == SkipReason.None) && savedForm.IsSigned)
+                                    {
+                                        reason = SkipReason.Signed;
+                                    }
+                                    if ((reason == SkipReason.None) && !SavedFormStatusUtils.IsStatusEdited(localModel.Statuses, savedForm.SavedFormStatusLink))
+                                    {
+                                        reason = SkipReason.StatusNotEdited;
+                                    }
+                                    form = reason == SkipReason.None ? savedForm : null;
                                 }
                         ).OnCompleted(
                                 (s2, e2) =>
@@ -422,7 +550,7 @@
                                     }
                                     else
                                     {
-                                        ChooseBox.Show("Нет прав на консолидацию", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Warning);
+                                        ChooseBox.Show(String.Format("Консолидация недоступна: {0}", DescribeSkipReason(reason)), "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Warning);
                                     }
                                 }
                         ).OnFailed(
@@ -464,13 +592,15 @@
         private void TryCreateAndAutofill(List<SavedFormOpenInfo> savedForms)
         {
             // Created forms are kept in order and passed unchanged as the selection value.
-            var forms = savedForms.Where(sf => sf.SavedFormLink > 0).ToList();
+            var forms = savedForms.Where(sf => GetCreatedSkipReason(sf) == SkipReason.None).ToList();
             if (forms.Count == 0)
             {
                 ChooseBox.Show(String.Format("Автозаполнение недоступно для несозданных отчетов{0}", ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM), "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Warning);
                 return;
             }
 
+            // Rights are not checked here, so only uncreated reports can be listed as skipped.
+            ShowSkippedForms("Автозаполнение", savedForms, GetCreatedSkipReason);
             // The selection allows multiple choice and blocks this presenter's ViewContext.
             OnValuesSelecting(new SelectingViewEventArgs.Builder("CREATE_AND_AUTOFILL", forms).MultiSelect().BlockingViewContext(this.ViewContext).Build());
         }
